A pathing enemy does not properly arrive at its end points. On each trip it stops a little short, stands there for the whole wait, then jumps the remaining gap when it sets off again, more visibly at low frame rates. It should come to rest exactly on the destination at both ends, also when the move time is zero, and still react to breaks every frame.

Each leg places the enemy first, then yields, then advances timer. The outbound loop runs while timer is at most LocalMoveTime, so the frame that carries timer past the limit leaves the loop without placing anything. The last position written belongs to the frame before, and the enemy keeps it through the wait that follows. The return leg has the same flaw mirrored: once timer drops below 0 the loop ends with the enemy still short of LocalFromPos. The next leg then begins by writing a position for its own end of the range, which is the visible jump.

Take a LocalMoveTime of 1 and frames of 0.4 seconds. Going out, the enemy is placed for timer 0, 0.4 and 0.8; at 1.2 the loop ends, so it waits at the eased position for 0.8. Coming back it is placed for 1, 0.6 and 0.2, then stops at the eased position for 0.2. With the new loops the outbound leg places it for 0.4 and 0.8 and, on reaching 1.2, exactly at LocalToPos; the return leg uses 0.6 and 0.2 and then LocalFromPos. Both legs still finish on the third frame.

I could keep the loops and assign the end point after each one, but then a LocalMoveTime of 0 would still divide 0 by 0 on the way. Tightening the condition to a strict comparison would avoid that, yet with no wait either, neither leg would yield and the coroutine would spin forever. Advancing timer after the yield and choosing the eased position or the end point in the same step covers both: every leg yields at least once, and the division only happens when LocalMoveTime is above 0. I assign the end point directly instead of clamping timer, so the landing does not rest on EaseInOut returning exactly 1 or 0.

Breaks need care because the yield now comes first in the loop. I keep one CheckForBreak before each leg, so the frame in which a wait runs out is still polled, and another after each yield and before any movement, so an enemy that should stop is not pushed onto its end point. On the landing frame the check can run twice, which should be harmless as the first call has just returned false, though its side effects still have to be checked.

One timing detail shifts: if timer hits the limit exactly, as with four frames of 0.25 and a move time of 1, the leg now ends on that frame instead of holding the end for one more. A test should pin down that the position equals LocalToPos during the second wait and LocalFromPos after the return, with frame steps that do not divide the move time. It should also cover a move time of 0 with no wait, and a break raised on the landing frame.

@@ -92,15 +92,24 @@
 			Debug.Log("Before first lerp.");
 				
 			float timer = 0;
-			while (timer <= LocalMoveTime)
+			if (CheckForBreak()) { yield break; }
+			// Always yields at least once, so a zero move time and wait cannot hang the game.
+			do
 			{
+				yield return null;
 				if (CheckForBreak()) { yield break; }
-				// The loop exits once timer passes LocalMoveTime, so the last set position can
-				// fall slightly short of LocalToPos.
-				transform.position = Vector3.Lerp(LocalFromPos, LocalToPos, EaseInOut(timer / LocalMoveTime));
-				yield return null;
 				timer += Time.deltaTime;
+				if (timer < LocalMoveTime)
+				{
+					transform.position = Vector3.Lerp(LocalFromPos, LocalToPos, EaseInOut(timer / LocalMoveTime));
+				}
+				else
+				{
+					// The last step lands exactly on the end point, however long the frame was.
+					transform.position = LocalToPos;
+				}
 			}
+			while (timer < LocalMoveTime);
 			Debug.Log("Before second wait.");
 			
 			time = LocalWaitToStart;
@@ -115,13 +124,22 @@
 			// The return trip runs the timer down from LocalMoveTime to 0 with the same easing,
 			// retracing the path in reverse.
 			timer = LocalMoveTime;
-			while (timer >= 0)
+			if (CheckForBreak()) { yield break; }
+			do
 			{
+				yield return null;
 				if (CheckForBreak()) { yield break; }
-				transform.position = Vector3.Lerp(LocalFromPos, LocalToPos, EaseInOut(timer / LocalMoveTime));
-				yield return null;
 				timer -= Time.deltaTime;
+				if (timer > 0)
+				{
+					transform.position = Vector3.Lerp(LocalFromPos, LocalToPos, EaseInOut(timer / LocalMoveTime));
+				}
+				else
+				{
+					transform.position = LocalFromPos;
+				}
 			}
+			while (timer > 0);
 		}
 	}
 }
